Inserting a picture into a tax-law text overwrites any picture of the same file name that is already stored in the shared tmp/pic folder. Other records, and the record being edited, may already point at that file as "pic/<name>", so picking an unrelated "1.jpg" from another folder silently replaces their picture. Picking a picture that already lives in tmp/pic fails outright, because it is copied onto itself. Inserted pictures should never replace a different stored picture. The same picture should be reused rather than copied twice. The saved text should point at the stored copy.

Today the insert-picture handler takes the chosen file's bare name, builds the path Application.StartupPath plus "\tmp\pic\" plus that name, and calls File.Copy with overwrite set to true. The comment beside it even says so: any earlier copy with the same file name in tmp/pic is overwritten. It then pastes an IMG tag whose SRC is the file URL of the original location, and records that URL in fileNameArray. On save, btnOK_Click walks fileNameArray and replaces each URL with "pic/" plus Path.GetFileName of the URL. In other words, the stored name is assumed to always equal the original file's name.

That assumption is the weakness. The constructor shows that records keep their pictures as "pic/<name>" and that these resolve to tmp/pic. So tmp/pic is a folder shared by every record. Picture names such as "1.jpg" or "image001.png" are exactly the kind that collide. With overwrite true, inserting a different picture of the same name rewrites the bytes that other records, and possibly this very record, already display. Nothing warns the user. There is a second, sharper case. If the user browses into tmp/pic itself and picks a picture that is already stored, source and destination are the same file. File.Copy does not allow a file to be copied onto itself, so the handler throws instead of inserting.

What I want is for each inserted picture to get a name under tmp/pic that is either free or already holds identical bytes. The saved HTML should then point at that name. The name can differ from the original file's name, so the save can no longer derive it from the URL with Path.GetFileName. The stored name has to be remembered next to the URL.

I keep fileNameArray as it is and add a parallel ArrayList, picNameArray, holding the stored name for the URL at the same index. An alternative is to switch fileNameArray to a Hashtable keyed by URL. That would change the field's type, and the replacement order on save would no longer be insertion order. Two lists indexed together are the smallest step and match how the field is already used. picNameArray is created in the constructor next to fileNameArray, so it can never be null when the handler or the save runs.

Choosing the name goes into a small helper, GetPicName. It starts with the picture's own name. As long as a file of that name exists in tmp/pic and is not the same picture, it tries the base name plus "_1", "_2" and so on, before the extension. So "a.jpg" becomes "a_1.jpg", then "a_2.jpg". Another option is a GUID or timestamp name. That would make stored names meaningless and would never reuse a copy, so the folder would fill with duplicates each time someone re-inserts the same picture. Appending a counter keeps names readable and still guarantees a free slot eventually.

"Same picture" is decided by SameFile. It first compares full paths, ignoring case as Windows paths do, which covers picking a file out of tmp/pic itself. If the paths differ, it compares lengths and then bytes. Pictures are small enough that File.ReadAllBytes on both is acceptable, and a byte match means reusing the existing copy loses nothing. When the loop stops on a name whose file exists, that file holds the same bytes. The handler therefore copies only when the file does not exist yet, and calls File.Copy without overwrite. Even a race against another writer then fails loudly instead of clobbering a file.

Within one editing session the same URL may be inserted twice. Today that copies again and adds the URL to fileNameArray a second time. I look the URL up with fileNameArray.IndexOf first. If it is already there, I reuse the stored name and skip both the copy and the second entry. Without this, the second insertion could pick a fresh suffix if the file had changed on disk in between, leaving two different stored names for one URL. Only the first would ever be applied on save, since Replace removes every occurrence at once.

Some examples make this concrete. Suppose the record's text contains "pic/a.jpg", tmp/pic holds a.jpg, and the user inserts C:\x\a.jpg with different content. Today tmp/pic\a.jpg is overwritten, the save maps "file:///C:/x/a.jpg" to "pic/a.jpg", and both the old reference and the new one show the new picture. With the new lines, GetPicName returns "a_1.jpg", the copy goes to tmp/pic\a_1.jpg, and the save maps the URL to "pic/a_1.jpg". The old picture is untouched.

Now suppose the user picks the StartupPath\tmp\pic\b.png that is already there. Today the copy onto itself throws. Now SameFile matches on full path, the name stays "b.png", no copy happens, and the save maps the file URL to "pic/b.png". The existing constructor-undoing Replace just above the loop would not match it, since it keeps StartupPath's backslashes while the file URL uses forward slashes.

When there is no collision at all, the stored name equals Path.GetFileName of the original. The saved text is then exactly what it is today, so the stored format is unchanged. The IMG tag still shows the original location while editing, as before. Only the mapping on save uses the remembered name.

Some edge cases remain. A name that already has a suffix, such as "a_1.jpg", simply becomes "a_1_1.jpg" on collision, which is harmless. Comparing URLs with IndexOf is case-sensitive. If the same file is picked with a different path case, the lookup misses, but GetPicName then finds the earlier copy through the case-insensitive path or byte comparison and reuses it without copying. The only cost is a second entry in both lists that maps to the same name. If tmp/pic does not exist, File.Copy fails as it does today. That is a separate problem, and I leave it alone.

Three comments become false and must be mended. The header comment describes fileNameArray as holding URLs so the save can rewrite them. The field comment says the URLs are mapped back to "pic/<name>". The inline comment says any earlier copy is overwritten. The header and field comments should say that the stored name may differ from the original and is kept in picNameArray. The inline comment should say the copy happens only into a free name. The save's comment about undoing the constructor's substitution stays true.

No public member changes. The constructor still takes the DataGridView, and DialogResult still comes back as OK after a successful update. The main form opening the dialog and the test that shows it through Ui.Show keep compiling and behaving the same. Both new helpers are private. A test should pin down three things. A colliding picture with different bytes must land as "_1" and leave the original file's bytes intact. A picture with identical bytes, or picked from tmp/pic itself, must reuse the existing name without throwing. The saved Context must contain "pic/" plus the stored name, not the original name. Driving the file dialog is awkward, so the helpers' behaviour is probably easiest to check through temporary files in tmp/pic.

@@ -3,8 +3,9 @@
  * cells into the controls and loads the record's categories, and Load then fills the drop-down
  * lists. On save, btnOK_Click copies the controls into sfModel, turns picture URLs in the editor
  * HTML back into "pic/" paths, and updates the record followed by its category details. Pictures
- * inserted while editing are copied into tmp/pic, and their URLs are kept in fileNameArray so the
- * save can rewrite them.
+ * inserted while editing are copied into tmp/pic under a name that never replaces a different
+ * stored picture, and their URLs are kept in fileNameArray, with the stored names at the same
+ * index in picNameArray, so the save can rewrite them.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
             strLBNames = "";
             sfModel = new ElriLio.Model.ShuiFa();
             fileNameArray = new ArrayList();
+            picNameArray = new ArrayList();
             InitializeComponent();
 
             // Every read needs a non-null CurrentRow and the named column, and a cell whose Value
@@ -88,9 +90,14 @@
         private string strID;
         /// <summary>
         /// File URLs of pictures inserted in this session, used on save to map each back to
-        /// "pic/&lt;name&gt;".
+        /// "pic/&lt;name&gt;", where the name is the entry at the same index in picNameArray.
         /// </summary>
         ArrayList fileNameArray;
+        /// <summary>
+        /// Names under tmp/pic of the pictures in fileNameArray, which differ from the original
+        /// file name when that name was already taken by a different picture.
+        /// </summary>
+        ArrayList picNameArray;
 
         private void btnLeiBie_Click(object sender, EventArgs e)
         {
@@ -123,6 +130,48 @@
             string preString = str.Replace("<br>", "\r\n");
             preString = preString.Replace("&nbsp;", " ");
             return preString;
+        }
+
+        /// <summary>
+        /// Picks the name under tmp/pic for a picture being inserted. The picture's own name is
+        /// used when no file of that name is there yet, or when the file there is the same picture;
+        /// otherwise "_1", "_2" and so on are appended before the extension until one of those
+        /// holds, so a stored picture that other records may show is never overwritten.
+        /// </summary>
+        private string GetPicName(string sourceFile)
+        {
+            string picDir = Application.StartupPath + "\\tmp\\pic\\";
+            string baseName = Path.GetFileNameWithoutExtension(sourceFile);
+            string ext = Path.GetExtension(sourceFile);
+            string name = Path.GetFileName(sourceFile);
+            int n = 1;
+            while (File.Exists(picDir + name) && !SameFile(sourceFile, picDir + name))
+            {
+                name = baseName + "_" + n + ext;
+                n++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when both paths name the same file, or when the two files hold the same bytes.
+        /// </summary>
+        private bool SameFile(string file1, string file2)
+        {
+            if (string.Compare(Path.GetFullPath(file1), Path.GetFullPath(file2), true) == 0)
+                return true;
+            FileInfo fi1 = new FileInfo(file1);
+            FileInfo fi2 = new FileInfo(file2);
+            if (fi1.Length != fi2.Length)
+                return false;
+            byte[] bytes1 = File.ReadAllBytes(file1);
+            byte[] bytes2 = File.ReadAllBytes(file2);
+            for (int i = 0; i < bytes1.Length; i++)
+            {
+                if (bytes1[i] != bytes2[i])
+                    return false;
+            }
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -149,7 +198,7 @@
             strLog = strLog.Replace("file:///" + Application.StartupPath + "/tmp/pic/", "pic/");
             for (int i = 0; i < fileNameArray.Count; i++)
             {
-                strLog = strLog.Replace(fileNameArray[i].ToString(), "pic/" + System.IO.Path.GetFileName(fileNameArray[i].ToString()));
+                strLog = strLog.Replace(fileNameArray[i].ToString(), "pic/" + picNameArray[i].ToString());
             }
 
             // One more fixed file URL prefix is also mapped to "pic/".
@@ -269,15 +318,23 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
 
-                path = Path.GetFileName(ofd.FileName);
-                string filename = Application.StartupPath + "\\tmp\\pic\\" + path;
-                // Overwrites any earlier copy with the same file name in tmp/pic.
-                File.Copy(ofd.FileName, filename, true);
                 string filepath = "file:///" + ofd.FileName.Replace("\\", "/");
+                // The same picture inserted again in this session keeps the name it was given.
+                int index = fileNameArray.IndexOf(filepath);
+                if (index < 0)
+                {
+                    path = GetPicName(ofd.FileName);
+                    string filename = Application.StartupPath + "\\tmp\\pic\\" + path;
+                    // Copies only into a free name; an existing file under the chosen name already
+                    // holds this picture, so nothing in tmp/pic is overwritten.
+                    if (!File.Exists(filename))
+                        File.Copy(ofd.FileName, filename);
+                    // The editor shows the original location, so it is recorded here, with the
+                    // stored name, for rewriting on save.
+                    fileNameArray.Add(filepath);
+                    picNameArray.Add(path);
+                }
                 range.pasteHTML("<IMG SRC =\"" + filepath + "\">");
-                // The editor shows the original location, so it is recorded here for rewriting on
-                // save.
-                fileNameArray.Add(filepath);
             }
         }
     }
